Removing a listener with a callback type that differs from the one registered for that message id throws from inside the manager. It should be refused with the usual error log and leave the listeners alone. Adding already behaves this way, and a mismatched remove in teardown code should not abort the rest of that cleanup.

Each id keeps one multicast delegate, and its runtime type fixes the callback type for that id. Both `Add` and `Get` check for a mismatched type. On a mismatch they log "BroadcastManager: 消息 … 的参数类型不一致" with both types and back out. `Remove` has no such check. It passes the stored chain and the incoming callback straight to `Delegate.Remove`. When both are non-null and their delegate types differ, `Delegate.Remove` throws an `ArgumentException`. So a `RemoveListener` call with the wrong generic arity or argument type does not log and return. It throws out of the manager into the caller.

This matters because removals usually sit in teardown code. The game removes listeners such as `DownLoadApkCheckDone` with the plain `Callback` overload, and others with `Callback<bool>` or `Callback<ENETWORKTYPE, ENETWORKTYPE>`. A mismatch against what was registered under the same id would end that teardown early, and later removals in the same method would never run. Catching the exception would also work, but it is heavier, and it could hide other failures. Checking the types up front matches exactly what `Add` already does, so I do the check before calling `Delegate.Remove`.

Take id 5 registered with a `Callback<bool>`, and a call to `RemoveListener(5, someCallback)` using the non-generic overload. Today this raises `ArgumentException` and the dictionary is untouched. After the change it logs the mismatch with `Callback` and `Callback<bool>` and returns, and the `Callback<bool>` chain stays as it was. A same-type remove behaves exactly as before: it drops the last matching occurrence, or deletes the key when the chain becomes empty.

I guard the comparison with `listeners != null && callback != null`. This keeps today's results when either side is null, where `Delegate.Remove` returns without throwing. The file header says a mismatched listener is refused with an error, so I extend it to cover removal too. A test should pin down three things: a mismatched remove logs and does not throw, the existing listener is still invoked by the matching `Broadcast`, and a matching remove still empties and drops the id.

@@ -1,6 +1,7 @@
 /*
  * Keeps one combined delegate per message id, so all listeners of an id must share one callback
- * type. A listener of another type is refused with an error. A broadcast whose argument types
+ * type. A listener of another type is refused with an error, on adding as well as on removing,
+ * and the registered chain is left as it was. A broadcast whose argument types
  * differ from the registered type logs an error and calls nobody. Add and Remove rebuild the
  * multicast chain, and an id loses its entry when its last listener is removed.
  */
@@ -109,6 +110,14 @@
             Delegate listeners;
             if (_listeners.TryGetValue(id, out listeners))
             {
+                // Delegate.Remove throws ArgumentException when the two delegate types differ, so a
+                // removal with another callback type is reported the same way Add reports it and
+                // leaves the chain untouched.
+                if (listeners != null && callback != null && listeners.GetType() != callback.GetType())
+                {
+                    Debug.LogError("BroadcastManager: 消息 " + id + " 的参数类型不一致 " + listeners.GetType() + " / " + callback.GetType());
+                    return;
+                }
                 // Remove drops the last matching occurrence; removing a callback that was never
                 // added leaves the chain unchanged.
                 listeners = Delegate.Remove(listeners, callback);
